After the VPN resumes from a pause, or after a deploy fails or is cancelled, `UnDeploy` can leave the VPN running. In these cases the driver has already forgotten the configuration it sent, so `UnDeploy` closes the channel without telling the service to take anything down. A user who disconnects at that moment may keep an active tunnel that the client no longer controls.

`UnDeploy` should ask for the teardown whenever the connected service may still hold a deployment. If that extra request fails over RPC or is cancelled, log a warning and still close. Redeploying and disconnection handling should stay as they are.

`UnDeploy` decides whether to contact the service from one field. If `_synchronizedSiteConfig` is not null, it calls `_communication.UnDeploy()`; otherwise it goes straight to clearing the field and calling `Close`. That would be right if a null field always meant that nothing is deployed, but the field does not carry that meaning.

The field exists so that synchronizing an unchanged configuration can be skipped. The header comment lists what clears it: disconnection, resume after a pause, RPC failure and cancellation, all so that the next call deploys again. For that purpose, null means "do not trust the last deploy, send it again". `UnDeploy` reads the same null as "there is nothing to take down", and these two meanings differ in exactly the cases the comment lists.

Resume is the clearest case. Suppose a configuration with two sites is synchronized, the service pauses, and `OnPauseOrResumeReceived` then runs with `pause` equal to false. The field becomes null while the channel is still connected. If the user now disconnects before another synchronization, the present `UnDeploy` finds null, makes no undeploy call and closes the channel. With the new lines, `Connected` is true and `_mayBeDeployed` is still true from the synchronization, so the service is asked to undeploy before the channel closes.

A cancelled deploy gives the same result by another path. The configuration is recorded before the channel call, and cancellation clears the record afterwards. Cancelling the wait on the client does not prove that the service did nothing, because the request may already have been received and applied. An RPC failure is just as ambiguous. Today both end with a null record and therefore a silent skip in `UnDeploy`; after the change both lead to an undeploy request, provided the channel is still connected.

I considered keeping the record on resume and on failure, which would make the existing null check work. That would break the reason for clearing it: the next synchronization with an equal configuration would be skipped, and a retry after a failed deploy would do nothing. The two questions need separate answers, so I add a boolean, `_mayBeDeployed`, next to the record and leave the rules for the record alone.

Calling `_communication.UnDeploy()` unconditionally would be simpler, but it goes too far. A driver that has never synchronized anything would then send a request it has no reason to send, possibly on a channel that was never connected. The flag limits the extra request to a driver that has actually started a synchronization, and the `Connected` check limits it to a channel that can probably carry it.

The flag is set next to the assignment of the record, before the channel is called. Setting it after a successful call would miss the failed and cancelled attempts, which are half of the problem. It is set for a configuration without sites as well. A failed attempt to synchronize an empty configuration may leave the previous VPN up, and a recorded empty configuration already makes `UnDeploy` call the channel today, so treating every synchronization alike is both safe and simple.

Disconnection needs its own decision. The `Disconnected` case clears the record, so a later `UnDeploy` currently sends nothing, even if the channel has been connected again in between. I clear `_mayBeDeployed` there too, which preserves that behaviour. Whether a service can keep a tunnel alive across a lost channel is a separate question that probably depends on the platform, and I do not want to settle it as a side effect here.

Error handling is where this fix could cause a regression. In the states I am changing, `UnDeploy` makes no undeploy request today, so that request cannot fail. If a deploy has just failed with an `RpcException`, the undeploy on the same channel may well fail in the same way, and letting that exception out would stop `UnDeploy` before it reaches `Close`. The unconfirmed request therefore lives in its own method, which catches `RpcException` and `OperationCanceledException`, logs a warning with the reason, and returns so that the channel is closed anyway. Any other exception type still propagates.

With a recorded configuration I keep the present behaviour exactly. An exception from the channel reaches the caller, the record is not cleared by `UnDeploy`, and `Close` is not reached, so the caller can call again. The existing comment claims that the record is cleared and the channel closed either way, which is untrue when the call throws, so I reword it. In every path that completes, both the record and the flag are cleared, which means a second `UnDeploy` sends nothing, as it does now.

Nothing changes for the code that constructs the driver: the mobile client, the logic factory and the session tests pass a communication factory and the platform tools, and they can go on doing so. The new field and method are private. The only things a caller can notice are the additional undeploy request and, when it fails in one of the two handled ways, the warning in the log.

Tests should pin the sequences rather than the flag. Synchronize, resume, then `UnDeploy` should produce one undeploy request followed by a close, and so should a cancelled or RPC-failed deploy while the channel stays connected. If that request itself throws an `RpcException`, `UnDeploy` should return normally and still close. On the other side, `UnDeploy` without any prior synchronization, and `UnDeploy` after a disconnection, should send no request. One more check should confirm that synchronizing the same configuration after a resume still deploys again.

@@ -4,7 +4,9 @@
  * and the class tracks whether the channel is connected and which site configuration was last
  * deployed. SynchronizeSiteConfig deploys only when the configuration differs from the recorded
  * one. Disconnection, resume after a pause, RPC failure and cancellation clear that record, so
- * the next call deploys again. Every site reported as disconnected is also raised as a control
+ * the next call deploys again. A cleared record does not prove that the VPN is down, so the class
+ * tracks separately whether the service may still hold a deployment, and UnDeploy asks for the
+ * teardown in that case too. Every site reported as disconnected is also raised as a control
  * channel error.
  */
 using System.Collections.Generic;
@@ -65,15 +67,40 @@
 
         public void UnDeploy()
         {
-            // The channel is told to undeploy only when a configuration is recorded; the record
-            // is cleared and the channel closed either way.
+            // With a configuration recorded, an exception from the channel goes to the caller, and
+            // the record and the channel are left as they are.
             if (_synchronizedSiteConfig != null)
             {
                 _communication.UnDeploy();
             }
+            // The record is also cleared by a resume and by a failed or cancelled deploy, and the
+            // VPN may still be up after any of these.
+            else if (Connected && _mayBeDeployed)
+            {
+                UnDeployUnconfirmed();
+            }
 
             _synchronizedSiteConfig = null;
+            _mayBeDeployed = false;
             Close();
+        }
+
+        private void UnDeployUnconfirmed()
+        {
+            // It is not certain that there is anything to undeploy, so an RPC failure or a
+            // cancellation is only logged and does not keep UnDeploy from closing the channel.
+            try
+            {
+                _communication.UnDeploy();
+            }
+            catch (RpcException rpcEx)
+            {
+                Log.Warn(_debugName.CreateCallerLog($"Undeploying VPN failed. Reason '{rpcEx.Message}'."));
+            }
+            catch (OperationCanceledException ocEx)
+            {
+                Log.Warn(_debugName.CreateCallerLog($"Undeploying VPN was cancelled. Reason '{ocEx.Message}'."));
+            }
         }
 
         public void Connect()
@@ -98,6 +125,10 @@
             // Recorded before the channel call, so while it runs OutOfSync is true and the record
             // already holds the new value.
             _synchronizedSiteConfig = siteConfig;
+
+            // Also set before the channel call: the service may have applied a request that fails or
+            // is cancelled on this side, and a failed undeploy may leave the previous VPN up.
+            _mayBeDeployed = true;
 
             Log.Trace(_debugName.CreateCallerLog($"SiteConfig '{siteConfig}'."));
             OutOfSync = true;
@@ -169,6 +200,8 @@
                     // After a disconnect the deployed configuration is forgotten, so the next
                     // synchronization redeploys even an unchanged one.
                     _synchronizedSiteConfig = null;
+                    // UnDeploy sends nothing for a deployment made before the disconnect.
+                    _mayBeDeployed = false;
                     Connected = false;
                     break;
                 case VpnDriverCommunicationStatus.Connected:
@@ -181,7 +214,8 @@
         {
             _platformTools.Pause = pause;
             // On resume the record is cleared so the next synchronization deploys again; pausing
-            // keeps it.
+            // keeps it. _mayBeDeployed is left alone in both cases, because the VPN may still be up
+            // and UnDeploy has to take it down even if no synchronization follows the resume.
             if (pause is false)
             {
                 _synchronizedSiteConfig = null;
@@ -260,6 +294,13 @@
 
         private SiteConfig _synchronizedSiteConfig;
 
+        /// <summary>
+        /// True from the start of a synchronization until UnDeploy completes or the channel
+        /// disconnects. Unlike the recorded configuration, it survives a resume and a failed or
+        /// cancelled deploy.
+        /// </summary>
+        private bool _mayBeDeployed;
+
         public void SendControlChannelMessage(VpnDriverControlChannelMessageContract contract)
             => _communication.SendToMessage(contract);
     }
